Enemy boards can stop for good while there are still upgrades to take. When every unlocked upgrade is maxed but later ones are still locked, no board opens, and since the unlock level only rises with shown boards, the later ones never unlock. The log then says on every frame that everything is maxed.

Boards should keep coming as long as any upgrade can level, offering the nearest locked ones early when needed. Designers should be able to set the fewest choices a board aims for through `MinBoardOptions`, with default boards otherwise unchanged. True exhaustion should be logged once.

The unlock rule and the board counter depend on each other in a way that can lock up. `availableUpgrades` skips any upgrade whose `UnlockScaleLevel` is greater than `level + 1`, and `level` only goes up in `showBoard`, after a non-empty board has been built. If the unlocked upgrades run out of levels before the next ones unlock, `buildBoard` returns an empty list, `showBoard` returns early, and `level` stays where it is. Nothing in that path can change the outcome of the next attempt.

A concrete case makes it plain. Take two upgrades with `UnlockScaleLevel` 1 and a `MaxLevel` of 1, plus three with `UnlockScaleLevel` 5. The first board offers both early ones, the second offers whichever is left, and `level` is now 2. For the third board the check is 5 > 3, so all three later upgrades are skipped, the maxed ones fail `CanUpgrade`, and the list is empty. `level` stays at 2, and every later attempt asks the same question and gets the same answer.

The symptom is also misleading. The empty branch logs that all enemy upgrades are maxed, which is false here because three of them have never been touched. The comment above the `showBoard` call in `OnUpdate` admits that the check repeats on every frame while the threshold stays reached, so the false message repeats as well. Whether the shipped upgrade values run into this is something I still have to check, but the debug command that applies upgrades by name probably makes it easy to reach by hand.

The simplest idea is to raise `level` even when a board is skipped. I don't like it: `level` counts shown boards and is printed as the board number, so it would jump ahead by several without the player seeing anything. It would also burn through frames until the next tier happens to unlock. Ignoring the unlock level altogether once the pool is empty is no better, because a tier meant for much later could then appear ahead of the next one.

So I keep `level` as the count of shown boards and change how the board is drawn. `buildBoard` sorts the upgrades that can still level into unlocked and locked, draws from the unlocked ones first, and only then turns to the locked ones, a whole tier at a time with the lowest `UnlockScaleLevel` first. Since a board pulled forward this way is shown like any other, `level` rises again and the normal unlock rule catches up by itself.

How far to reach into locked tiers is a design question, so it becomes the `MinBoardOptions` property next to `BoardOptions`. The default is 1, which means locked upgrades are used only when there would be no board at all. A game that thinks a single option is not a real choice can set 2 or 3. I considered always filling up to `BoardOptions`, but that would quietly defeat the unlock pacing on early boards, where having fewer options may well be intended.

With the example above and the defaults, the third attempt finds no unlocked upgrade. The minimum is 1, the earliest locked tier is 5, and all three of its upgrades are drawn because the draw itself is still capped by `BoardOptions`, which is 3. The board opens, `level` becomes 3, and the player has a full choice instead of a dead bar. Stopping at exactly the minimum would have offered a single card, which seems a poor answer when two more of the same tier are waiting.

A second case shows the property at work. With one unlocked upgrade that can still level and the same three locked ones, the present code gives a board of one option, and the default of 1 gives the same. With `MinBoardOptions` at 2 the unlocked upgrade is drawn first and two of the three from tier 5 fill the rest, making three. The unlocked one can never be crowded out, because locked tiers are only consulted once the unlocked pool has been drawn completely.

The ordinary path must not drift. When the unlocked pool meets the minimum, the draw is the same loop as before, with the same random range and the same removal of the picked entry, over the same upgrades in the same order. That loop simply becomes `drawInto`, so both unlocked and early upgrades go through it and neither can appear twice on one board.

The bounds need care. A `MinBoardOptions` of zero or below is treated as 1, since otherwise the dead end would return through a setting. It is also capped at `BoardOptions`, because a minimum of 4 on a three-option board could never be met. Each pass of the loop over locked tiers takes one tier out of the list, so it ends even when all the remaining tiers together fall short of the minimum, and the board is then just smaller.

That leaves real exhaustion, where nothing has `CanUpgrade` at all. `OnUpdate` now asks this before it tries to build a board, and reports it once through a flag rather than on each frame. I keep the existing message text, since it is finally true whenever it appears. The flag is cleared when a board opens, so if an upgrade ever becomes able to level again, boards resume and a later exhaustion is reported anew. The question is still asked each frame while the bar is full, but it is only a short scan of the upgrades.

With that check in front, `showBoard` can only see an empty board when `BoardOptions` is zero or less. Claiming that everything is maxed would be wrong there, so it returns quietly. Today that setting also produces the maxed message on every frame, so losing it is an improvement. No board opens in either version.

The board log should say when an option came early, otherwise someone reading it would think the unlock rule is broken. `logBoard` runs after `level` has been raised, so at that point `level` is the number of the board on screen, whereas `buildBoard` has to use `level + 1`. I put the comparison in `isUnlocked` with the board number as a parameter so that the two places agree. Options that are unlocked normally keep their log line exactly as it is. The console commands reach this component through debug methods whose signatures I leave alone, and the scene that creates the component without settings gets the default minimum.

Tests should pin four things. The two-tier example must open a third board made only of tier 5 upgrades, with `Level` at 3. A pool of two unlocked upgrades with locked ones behind it must still give exactly two options by default. With a minimum of 2 and one unlocked upgrade, that upgrade must be on the board, and a tier 5 upgrade must be chosen over a tier 8 one when the tier 5 group is enough. Finally, with everything maxed and the bar full, several updates must open no board and log the message a single time.

@@ -2,7 +2,9 @@
  * Turns the enemy points bar into upgrade boards the player chooses from. Each frame `OnUpdate`
  * checks `EnemyPoints`; once its threshold is reached, no board is open and no cutscene pause is
  * active, it shows up to `BoardOptions` randomly picked upgrades that are unlocked and can still
- * level. `select` applies the chosen upgrade, closes the board, empties the points and raises the
+ * level. If fewer than `MinBoardOptions` of those are left, the nearest locked upgrades are offered
+ * early, so boards keep coming until every upgrade is maxed.
+ * `select` applies the chosen upgrade, closes the board, empties the points and raises the
  * threshold, so the next board needs more points. An optional scene input gate can veto a choice.
  * The UI reads `Options`, `HasBoard` and `AcquiredUpgrades`; the last is rebuilt lazily from the
  * upgrades' current levels.
@@ -23,6 +25,15 @@
 	[DefaultValue( 3 )]
 	public int BoardOptions { get; set; } = 3;
 
+	/// <summary>
+	/// Fewest options a board should have before locked upgrades are offered early. At 1 they are
+	/// used only when no unlocked upgrade can level. Values below 1 count as 1, and values above
+	/// BoardOptions count as BoardOptions.
+	/// </summary>
+	[Property]
+	[DefaultValue( 1 )]
+	public int MinBoardOptions { get; set; } = 1;
+
 	// NOT a current board snapshot. It holds every enemy upgrade once,
 	// in the chronological order they became available.
 	private readonly List<IEnemyUpgrade> acquiredOrder = new();
@@ -45,6 +56,10 @@
 	private int level;
 	private bool isSelecting;
 	private IEnemyBoardInputGate inputGate;
+	/// <summary>
+	/// True once the "all maxed" message was logged; cleared when a board opens again.
+	/// </summary>
+	private bool exhaustedReported;
 
 	[RequireComponent] public EnemyPoints EnemyPoints { get; set; }
 
@@ -68,8 +83,14 @@
 		if ( CutscenePause.IsActive( Scene ) )
 			return;
 
-		// If every upgrade is maxed the board comes back empty and is skipped, so while the
-		// threshold stays reached this check repeats on every frame.
+		// The bar stays full once every upgrade is maxed, so this is reached on every frame then;
+		// the report itself is logged only once.
+		if ( !hasRemainingUpgrades() )
+		{
+			reportExhausted();
+			return;
+		}
+
 		showBoard();
 	}
 
@@ -149,15 +170,15 @@
 	private void showBoard()
 	{
 		var board = buildBoard();
+		// OnUpdate has checked that an upgrade is left, so only a BoardOptions of zero or less
+		// ends up here with an empty board.
 		if ( board.Count == 0 )
-		{
-			Log.Info( "[Enemy board] all enemy upgrades maxed, board skipped" );
-			return;
-		}
-
+			return;
+
+		exhaustedReported = false;
 		currentBoard = board;
 		options = buildOptions( board );
-		// level counts shown boards and drives the unlock check in availableUpgrades.
+		// level counts shown boards and drives the unlock check in buildBoard.
 		level++;
 		logBoard( board );
 	}
@@ -168,11 +189,59 @@
 		options = emptyOptions;
 	}
 
+	private bool hasRemainingUpgrades()
+	{
+		return upgrades.Any( upgrade => upgrade.CanUpgrade );
+	}
+
+	private void reportExhausted()
+	{
+		if ( exhaustedReported )
+			return;
+
+		exhaustedReported = true;
+		Log.Info( "[Enemy board] all enemy upgrades maxed, board skipped" );
+	}
+
+	/// <summary>
+	/// Draws the next board from the unlocked upgrades. Only if they leave it below the minimum
+	/// are locked upgrades added, tier by tier, starting with the one that unlocks soonest.
+	/// </summary>
 	private List<IEnemyUpgrade> buildBoard()
 	{
-		var available = availableUpgrades();
+		var unlocked = new List<IEnemyUpgrade>();
+		var locked = new List<IEnemyUpgrade>();
+
+		foreach ( var upgrade in upgrades )
+		{
+			if ( !upgrade.CanUpgrade )
+				continue;
+
+			// level still counts the boards shown so far, so the board being built is level + 1.
+			if ( isUnlocked( upgrade, level + 1 ) )
+				unlocked.Add( upgrade );
+			else
+				locked.Add( upgrade );
+		}
+
 		var board = new List<IEnemyUpgrade>();
-
+		drawInto( board, unlocked );
+
+		// Without this step an empty board would never raise level, and the locked upgrades
+		// would stay locked for good.
+		var minimum = Math.Min( Math.Max( MinBoardOptions, 1 ), BoardOptions );
+		while ( board.Count < minimum && locked.Count > 0 )
+			drawInto( board, takeEarliestTier( locked ) );
+
+		return board;
+	}
+
+	/// <summary>
+	/// Moves random upgrades from available to the board until the board has BoardOptions entries
+	/// or nothing is left to pick.
+	/// </summary>
+	private void drawInto( List<IEnemyUpgrade> board, List<IEnemyUpgrade> available )
+	{
 		while ( board.Count < BoardOptions && available.Count > 0 )
 		{
 			// Removing the picked entry keeps an upgrade from appearing twice on one board; the
@@ -181,25 +250,24 @@
 			board.Add( available[index] );
 			available.RemoveAt( index );
 		}
-
-		return board;
-	}
-
-	private List<IEnemyUpgrade> availableUpgrades()
-	{
-		var available = new List<IEnemyUpgrade>();
-
-		foreach ( var upgrade in upgrades )
-		{
-			// Later upgrades require the board level the player has reached first.
-			if ( upgrade.UnlockScaleLevel > level + 1 )
-				continue;
-
-			if ( upgrade.CanUpgrade )
-				available.Add( upgrade );
-		}
-
-		return available;
+	}
+
+	/// <summary>
+	/// Removes the upgrades with the lowest unlock level from locked and returns them.
+	/// Expects at least one entry.
+	/// </summary>
+	private static List<IEnemyUpgrade> takeEarliestTier( List<IEnemyUpgrade> locked )
+	{
+		var earliest = locked.Min( upgrade => upgrade.UnlockScaleLevel );
+		var tier = locked.Where( upgrade => upgrade.UnlockScaleLevel == earliest ).ToList();
+		locked.RemoveAll( upgrade => upgrade.UnlockScaleLevel == earliest );
+		return tier;
+	}
+
+	// Later upgrades normally wait until the player has reached the board with their number.
+	private static bool isUnlocked( IEnemyUpgrade upgrade, int boardNumber )
+	{
+		return upgrade.UnlockScaleLevel <= boardNumber;
 	}
 
 	private List<EnemyUpgradeOption> buildOptions( List<IEnemyUpgrade> board )
@@ -227,7 +295,11 @@
 		for ( var i = 0; i < board.Count; i++ )
 		{
 			var upgrade = board[i];
-			Log.Info( $"    {i + 1}. {upgrade.UpgradeName} (lvl {upgrade.Level}/{upgrade.MaxLevel})" );
+			var line = $"    {i + 1}. {upgrade.UpgradeName} (lvl {upgrade.Level}/{upgrade.MaxLevel})";
+			// showBoard has already raised level, so here it is the number of this board.
+			if ( !isUnlocked( upgrade, level ) )
+				line += $" [early, unlocks at board #{upgrade.UnlockScaleLevel}]";
+			Log.Info( line );
 		}
 	}
 
